The world map helpers can only build one level node at a time, and every node starts on the locked look. A scene that wants a whole region has to repeat the numbering, the placement and the look of each node by hand, and nothing draws the road between one level and the next. I want one call that builds a whole region of the map: levels numbered on from the regions before it, the road between neighbouring nodes, and each node showing cleared, current battle or locked for a given point of progress. The region's lock should show while none of its levels is reached yet. A single node built the old way must stay locked by default.

Today the world map part of these helpers is one method, LevelNode. It makes a Ui object named "Level" plus the number, places it at x = (level - 1) % StaticDatagame.CountLevelForOneRegion * 150 and y = level % 2 * 80, adds a MapLevel, gives it the three animation names and a SkeletonAnimation that always starts on AnimLocked. The place formula already assumes regions: the x wraps every CountLevelForOneRegion levels, so level numbers are global and each region lays its levels out again from x = 0. But the file has no notion of a region. Whoever builds a map has to loop, number the levels, and can only get locked nodes.

That is the gap. A map where every node is locked is not what a player with progress sees, and a region without the road between its nodes is a bare row of buttons. The numbering rule (region r holds levels (r - 1) * count + 1 through r * count) lives only in the wrap of the x formula, so callers have to rebuild it themselves.

The smallest useful piece is a way to tell LevelNode which look to start on. I give it an optional third parameter, look, defaulting to AnimLocked, and pass it as the start animation to SpineOn. The list of animations stays AnimLocked, AnimBattle, AnimClear, so any of the three is a valid start. Every existing call with two arguments still compiles and still gets a locked node, so nothing changes for them. I only document that the look must be one of the three constants. I add no check, because SpineOn does not check its start either.

Next, the rule that turns progress into a look. I express progress as reached, the level of the player's next battle. A level below reached is cleared, the level equal to it is the battle, and the levels above it are locked. That gives LevelLook(level, reached). It is public because a scene that builds nodes one by one can use the same rule. The edges fall out of the comparisons. A reached of 0, or anything below 1, locks every level. A reached one past the last level clears them all, since every level is below it. I considered taking "cleared count" instead, but reached matches the three looks directly: reached is the one node that shows AnimBattle.

The node's place formula moves into a private NodePlace(level). The formula stays exactly the same, and LevelNode calls it, so every node lands where it does today. The reason to pull it out is the road. A road between two nodes has to know where both stand, and copying the formula a second time would let the two drift apart.

The road is a Picture named "Road" plus the level, drawn between the node of level - 1 and the node of level. Its local position is the midpoint of the two places. Its width (sizeDelta.x) is the distance between them, with a fixed 10 thickness. Its rotation is the angle of the step, from Mathf.Atan2 converted with Mathf.Rad2Deg. Take level 2 as an example. NodePlace(1) is (0, 80, 0) because 1 % 2 is 1, and NodePlace(2) is (150, 0, 0). The road sits at (75, 40, 0), is about 170 wide (the square root of 150² + 80²), and is turned about -28 degrees. For level 3 the step goes from (150, 0) back up to (300, 80), so the road turns about +28 degrees: the zigzag follows the nodes.

Drawing order matters for the road. In the region I create the road before the node of its level, but after the node of the level before. As plain siblings it would then cover that earlier node. Calling SetAsFirstSibling inside Road puts every road under all the nodes, the title and the lock. That is what a map looks like. It also keeps the region's lock, created last, on top of everything.

The region itself is MapRegion(parent, region, reached). Regions count from 1 because the names elsewhere in the file do: Slot1 comes from j + 1, and Deck1 and SelectDeck1 from i + 1. The method takes count from StaticDatagame.CountLevelForOneRegion and computes first = (region - 1) * count + 1. It makes a Group named "Region" plus the number, and a "Title" label with "Region " plus the number, in the same literal style as the "Deck " labels of the deck selector. Then it walks the levels from first to first + count - 1, adds a road before every level but the first, and builds each node with LevelNode and LevelLook(level, reached). Finally it adds a "Lock" Picture that is active only when reached < first, meaning the player's next battle is still in an earlier region. When reached equals first, the first node shows the battle and the region is open, so the lock hides. The method returns the MapLevel list in level order, so a scene can wire or check nodes without searching for them by name.

As an example, take region 2 with reached = count + 3. The levels run from count + 1 to 2 * count. Levels count + 1 and count + 2 start on AnimClear, level count + 3 on AnimBattle, and the rest on AnimLocked. Because first = count + 1 is not above reached, the lock is hidden. With reached = 1, the same call gives every node AnimLocked and shows the lock. Under the present code there is no such call: a caller gets only locked nodes and no roads, whatever the progress.

Positions inside the region need no extra offset. NodePlace already maps level first to x = 0 and the last level to x = (count - 1) * 150, because (level - 1) % count runs from 0 to count - 1 inside one region. The roads therefore never cross a region boundary. The first level of a region gets no road, so no road is ever aimed at the previous region's last node, which would stand far to the right in its own group.

I looked at two other shapes. One is a whole-map builder that makes every region at once. But the file offers no hint of how regions are laid out relative to each other, whether stacked, paged or one at a time. Guessing an offset would bake in a layout the real menu may not use, while one region per call leaves the placement of its group to the scene. The other is flipping the Button's interactable state for locked nodes. MapLevel already has the three animation names and probably decides itself what a locked node does when tapped, so doubling that here could fight it.

The class summary lists what the file builds, so it should also name whole regions. The world map section's heading can stay as it is.

A test should pin down a few things. First, LevelNode with two arguments still starts on AnimLocked at the same place as before. Second, MapRegion(parent, 1, 1) returns count nodes numbered 1 to count, with the first on AnimBattle, the others on AnimLocked, and the lock hidden. Third, MapRegion(parent, 2, 1) shows its lock and numbers from count + 1. Fourth, a reached of count * regions + 1 clears every node. Fifth, the region has count - 1 roads, all before the first node in sibling order. Finally, the road for level 2 sits at (75, 40) with a width of about 170, which checks that roads and nodes share one place formula.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The parts of the menu scenes that repeat (cards of the decks and of the collection, the
-    /// locked cards, the world map's level nodes, the unit previews) and the prefabs the menu's
+    /// locked cards, the world map's level nodes and whole regions of them with the roads between
+    /// the nodes, the unit previews) and the prefabs the menu's
     /// scripts instantiate (the skill icons of the card view, the cards of a shop chest and their
     /// summary rows). Prefabs are made once, outside every scene.
     /// </summary>
@@ -204,19 +205,74 @@
 
         public const string AnimLocked = "Locked", AnimBattle = "Battle", AnimClear = "Clear";
 
-        /// <summary>A level node of the region map: its Spine look, its number, its Button.</summary>
-        public static MapLevel LevelNode(Transform parent, int level)
+        /// <summary>
+        /// The look of a level's node for a player whose next battle is <paramref name="reached"/>:
+        /// the levels before it cleared, itself the battle, the ones after it locked. A reached of
+        /// 0 locks every level; one past the last level clears them all.
+        /// </summary>
+        public static string LevelLook(int level, int reached)
+        {
+            if (level < reached) return AnimClear;
+            return level == reached ? AnimBattle : AnimLocked;
+        }
+
+        /// <summary>Where a level's node stands in its region: a row that zigzags, odd levels up.</summary>
+        private static Vector3 NodePlace(int level)
+        {
+            return new Vector3((level - 1) % StaticDatagame.CountLevelForOneRegion * 150f, level % 2 * 80f, 0f);
+        }
+
+        /// <summary>
+        /// A level node of the region map: its Spine look (locked, unless another of the three looks
+        /// is given), its number, its Button.
+        /// </summary>
+        public static MapLevel LevelNode(Transform parent, int level, string look = AnimLocked)
         {
             GameObject go = Ui("Level" + level, parent, typeof(Image), typeof(Button));
-            go.transform.localPosition = new Vector3((level - 1) % StaticDatagame.CountLevelForOneRegion * 150f, level % 2 * 80f, 0f);
+            go.transform.localPosition = NodePlace(level);
             var node = go.AddComponent<MapLevel>();
             node.Level = level;
             node.NameAnimLocked = AnimLocked;
             node.NameAnimCurrentBattle = AnimBattle;
             node.NameAnimClear = AnimClear;
-            node.LevelSpineData = SpineOn(Ui("Spine", go.transform), AnimLocked, true, AnimLocked, AnimBattle, AnimClear);
+            node.LevelSpineData = SpineOn(Ui("Spine", go.transform), look, true, AnimLocked, AnimBattle, AnimClear);
             node.LevelText = Label(go.transform, "Number", level.ToString());
             return node;
+        }
+
+        /// <summary>The road between a level's node and the one before it, drawn under every node.</summary>
+        private static Image Road(Transform parent, int level)
+        {
+            Vector3 from = NodePlace(level - 1), to = NodePlace(level);
+            Vector3 step = to - from;
+            Image road = Picture(parent, "Road" + level);
+            road.rectTransform.localPosition = (from + to) / 2f;
+            road.rectTransform.sizeDelta = new Vector2(step.magnitude, 10f);
+            road.rectTransform.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg);
+            road.transform.SetAsFirstSibling();
+            return road;
+        }
+
+        /// <summary>
+        /// One region of the map (regions count from 1): its levels numbered on from the regions
+        /// before it, the road between each level and the next, each node in its look for a player
+        /// whose next battle is <paramref name="reached"/>, and the region's lock, shown while its
+        /// first level is still ahead of that battle. The nodes come back in level order.
+        /// </summary>
+        public static List<MapLevel> MapRegion(Transform parent, int region, int reached)
+        {
+            int count = StaticDatagame.CountLevelForOneRegion;
+            int first = (region - 1) * count + 1;
+            GameObject go = Group(parent, "Region" + region);
+            Label(go.transform, "Title", "Region " + region);
+            var nodes = new List<MapLevel>();
+            for (int level = first; level < first + count; level++)
+            {
+                if (level > first) Road(go.transform, level);
+                nodes.Add(LevelNode(go.transform, level, LevelLook(level, reached)));
+            }
+            Picture(go.transform, "Lock", reached < first);
+            return nodes;
         }
 
         // ---- unit previews -----------------------------------------------------------------------
